When Run or RunUntilAddressReached returns, the caller cannot tell why. A breakpoint stop, a halted CPU and a used-up T-state budget that is told not to throw all look the same, as do a breakpoint stop and an address that was really reached. After either call, callers should be able to ask the emulator why that run ended, including after the TimeoutException. A reset, or a run broken off by an exception from a step, should leave no reason. Signatures, stopping points and the exception must stay as they are.

Run and RunUntilAddressReached are the two loops around Step, and both return void. Run leaves its loop in three ways: Step returns false, the CPU is halted while stopOnHalted is set, or TStates is no longer below maximumTStates. The first two share one condition and one bare return, and the third also ends in a silent return when throwOnPassingMaximumTStates is off. RunUntilAddressReached folds its two endings into a single while condition. In each case the method knows exactly why it stops, and drops that knowledge on the way out.

A caller can try to reconstruct the answer, but not reliably. IsHalted may be true when Step returns false, and it can also be true when the caller asked not to stop on it. TStates is no better: the budget is checked only between steps, so a total at or above the maximum does not prove that the budget ended the run. For the address run, ProgramCounter is protected, so outside code cannot compare it through this base class at all.

The Run documentation already has useful numbers: a maximum of 100, TStates at 98 and a 4-state step that ends at 102. With throwing switched off, the present code simply returns. If that same step also halts the CPU and stopOnHalted is set, it returns too, again with TStates at 102, although the budget comparison was never reached. With the new lines the first case reports MaximumTStates and the second reports Halted.

For the address run, take a target of 0x8000. If Step returns false while ProgramCounter is 0x7FF0, the present loop ends just as quietly as it does when ProgramCounter becomes 0x8000. A test harness that runs to an address and then inspects memory would carry on from the wrong place without noticing. Under the new lines the first ending reports Breakpoint and the second AddressReached.

I considered returning the reason from both methods. It reads well at the call site, but it has a gap: when Run throws TimeoutException there is no return value, and the caller is left with the exception type alone. Changing a public return type also breaks already compiled callers and any place where the method is converted to a void delegate. A readable property, LastRunEndReason, avoids both problems and leaves the signatures alone. Its setter is private, because only the loops and the reset have any business deciding it.

The values go into an enum declared beside the class rather than nested in it. CpuEmulator is generic over TSelf, so a nested type would be a different one for every emulator, and code that handles several CPUs would have to spell out the type argument. A plain RunEndReason in the namespace is shared by all of them. None comes first, so it is also the default value before any run has happened.

Both loops set None before their first step. Without that, an exception escaping from Step would leave the reason of some earlier run in place, and a caller that catches it would read a stale answer. With it, None means that no run has produced an ending, which is the honest thing to say when a step throws. The budget case differs: Run records MaximumTStates before it throws TimeoutException, so a catch block sees the right reason whichever way that flag is set.

Several endings can coincide on one step, so the order needs to be fixed and written down. Run currently evaluates Step first, then the halt, then the budget. I keep that order by splitting the combined condition into two checks inside the same do-while, which means a false Step wins over a halt and a halt wins over the budget. IsHalted is still read only after a successful Step and only when stopOnHalted is set, so the run stops at the same points as today.

RunUntilAddressReached needs the same decision. If Step returns false and the program counter happens to equal the target, the present condition short-circuits without comparing the address. I report Breakpoint there, which matches both that evaluation order and the rule in Run. Turning the loop into a do-while keeps the behaviour its comment describes: the comparison happens only after a step, so at least one step always runs. A halted CPU does not end this run today and still will not, so Halted never comes out of it, and the documentation says so.

Reset puts the reason back to None next to TStates, since a freshly reset machine has no finished run to report. Z80Emulator overrides Reset and calls the base version, so it gets this without any change of its own. That class is also binary restorable; the reason describes a call and not the machine, so I would keep it out of the saved state, and nothing here touches that format.

A single Step made by the caller does not alter the property. Step already answers through its own return value, and if it wrote the reason, the loops would be overwriting it on every pass. The property documentation therefore ties the value to the last run and says that direct steps leave it alone. The summary at the top of the file also needs a mention of the recorded reason, and its description of Reset has to name the extra thing it clears.

Tests should pin down each ending of each method: a breakpoint stop and a halt in Run, the budget with throwing both on and off, and both endings of the address run. The coinciding cases deserve their own checks, above all a halt on the step that passes the budget. I would also check that None is read after a reset and after an instruction throws in a run that follows a successful one, because those are the places where a stale value would otherwise hide.

@@ -3,8 +3,9 @@
  * concrete emulator. Step decodes the opcode at the program counter from Memory and may print it.
  * It then asks Breakpoints what to do and runs the instruction the InstructionFactory maps to the
  * opcode's definition, advancing ProgramCounter and TStates. Run and RunUntilAddressReached repeat
- * Step until it returns false or their own limit is met. Reset, also called by the constructor,
- * clears Memory and TStates.
+ * Step until it returns false or their own limit is met, and record in LastRunEndReason which of
+ * these ended the run. Reset, also called by the constructor, clears Memory, TStates and
+ * LastRunEndReason.
  */
 using JetBrains.Annotations;
 using TordeBex.OakAsm.Ast;
@@ -21,6 +22,39 @@
 
 namespace TordeBex.OakEmu.Cpus
 {
+    /// <summary>
+    /// Tells why a call to Run or RunUntilAddressReached ended.
+    /// </summary>
+    [PublicAPI]
+    public enum RunEndReason
+    {
+        /// <summary>
+        /// There is no finished run to report: none was made since the last reset, one is still in
+        /// progress, or a step of the last one threw an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Step returned false because a breakpoint asked to stop.
+        /// </summary>
+        Breakpoint,
+
+        /// <summary>
+        /// The CPU was halted after a step and the run was asked to stop on that.
+        /// </summary>
+        Halted,
+
+        /// <summary>
+        /// TStates reached the maximum given to the run, whether or not that threw an exception.
+        /// </summary>
+        MaximumTStates,
+
+        /// <summary>
+        /// The program counter equalled the requested address after a step.
+        /// </summary>
+        AddressReached,
+    }
+
     [PublicAPI]
     public abstract class CpuEmulator<TSelf> where TSelf : CpuEmulator<TSelf>
     {
@@ -42,6 +76,12 @@
         public TextWriter? DebugOutput { get; set; }
         public bool IsHalted { get; set; }
 
+        /// <summary>
+        /// Why the last call to Run or RunUntilAddressReached ended. Calling Step directly does not
+        /// change it.
+        /// </summary>
+        public RunEndReason LastRunEndReason { get; private set; }
+
         protected abstract ushort ProgramCounter { get; set; }
 
         public ulong TStates
@@ -57,30 +97,55 @@
         /// maximum. The budget is checked only between steps, so it can be overshot: with a maximum
         /// of 100 and TStates at 98, a 4-state step ends at 102 and, if
         /// throwOnPassingMaximumTStates is set, throws TimeoutException.
+        /// LastRunEndReason is set before throwing. If several reasons meet on one step, a
+        /// breakpoint is reported before a halt, and a halt before the maximum.
         /// </summary>
         public void Run(ulong maximumTStates = long.MaxValue, bool stopOnHalted = true, bool throwOnPassingMaximumTStates = true)
         {
+            LastRunEndReason = RunEndReason.None;
             do
             {
-                if (!Step() || (stopOnHalted && IsHalted))
+                if (!Step())
                 {
+                    LastRunEndReason = RunEndReason.Breakpoint;
+                    return;
+                }
+
+                if (stopOnHalted && IsHalted)
+                {
+                    LastRunEndReason = RunEndReason.Halted;
                     return;
                 }
             } while (TStates < maximumTStates);
 
+            LastRunEndReason = RunEndReason.MaximumTStates;
+
             if (throwOnPassingMaximumTStates)
             {
                 throw new TimeoutException();
             }
         }
 
+        /// <summary>
+        /// A halted CPU does not end this run, so LastRunEndReason is either Breakpoint or
+        /// AddressReached afterwards. A breakpoint that stops on the address itself is reported as
+        /// Breakpoint.
+        /// </summary>
         public void RunUntilAddressReached(ushort address)
         {
+            LastRunEndReason = RunEndReason.None;
             // The address is compared only after each step, so if the program counter already
             // equals it, at least one step still runs.
-            while (Step() && ProgramCounter != address)
-            {
-            }
+            do
+            {
+                if (!Step())
+                {
+                    LastRunEndReason = RunEndReason.Breakpoint;
+                    return;
+                }
+            } while (ProgramCounter != address);
+
+            LastRunEndReason = RunEndReason.AddressReached;
         }
 
         /// <summary>
@@ -189,6 +254,7 @@
         {
             this.Memory.Clear();
             TStates = 0;
+            LastRunEndReason = RunEndReason.None;
         }
     }
 }
